On multi-engine machines the replaceIconsIdMap setting swaps a winning icon id for another one in the "X in a row" popup, but a single map serves every game field. If the same icon id needs different popup art on two fields, or a swap should apply to only one of them, the setting cannot express it. Please accept an optional replaceIconsIdMapByGameField setting, keyed by game field index, each entry holding an icon id map for that field. A field's own entry should win over the shared map. Machines that do not send the new setting must show what they show today.

The popup remap is one flat dictionary from icon id to icon id. InitData fills ReplaceIconsIdMap from the replaceIconsIdMap entry, and at the point where the popup's icon is decided the code looks up the winning icon id in that dictionary and nothing else. The header comment says each winning combination belongs to one game field and that the popup's size comes from that field's start node, so the field already matters for how the popup looks. The remap is the part that ignores it.

That is a real limit for this component. Take a shared map of {5: 7}. A winning icon 5 becomes 7 whether the line sits on field 0 or field 1. If field 1 needs 9 for that icon, there is no value of the present setting that gives it, because a second entry for key 5 cannot coexist with the first. Leaving icon 5 alone on one field while swapping it on another is equally impossible.

I want a second, optional map keyed by game field index, whose values have the same shape as the existing map. Changing the shape of replaceIconsIdMap itself would be the other obvious route, but existing machine data is already written as a flat object such as {"5":7}, and ReplaceIconsIdMap is a public field with a fixed type that other code may read or set. A separate key and a separate field leave both alone. Encoding field and icon into one composite key would also work, but it would be harder to write by hand and would need its own parsing.

For precedence, the narrower setting should win: the field's map is consulted first, and the shared map only when the field has no entry for that icon. This lets a machine keep common swaps in one place and state only the exceptions per field. With a shared map of {5: 7} and a per-field map of {1: {5: 9}}, a winning icon 5 gives 7 on both fields today; afterwards it gives 9 on field 1 and still 7 on field 0. An icon 3, missing from both maps, stays 3 everywhere.

The two lookups must be alternatives, not successive steps. If the field map turned 5 into 9 and the shared map then had an entry for 9, running both would produce a third id that nobody asked for on that field. An else-if chain avoids this and brings a useful side effect: an identity entry such as {1: {5: 5}} keeps icon 5 as it is on field 1 even though the shared map swaps it elsewhere. No extra switch is needed for opting a field out of a swap.

The gaps in the data are easy to cover. Without the new setting the per-field map stays null, the null-conditional lookup does nothing, the local map stays null and control falls to the same shared check as now. A field index that is absent from the outer map ends up in the same place, and so does a field whose JSON value is null, because the local map is tested before it is used.

Parsing follows the neighbouring entry: the value goes through ToString and Newtonsoft reads it, this time into a nested dictionary, so the expected text looks like {"1":{"5":9}}. A value of the wrong shape throws from the deserializer, just as a malformed replaceIconsIdMap does, and I see no reason to treat the two differently. The component is registered by type in the feature matrix, so an extra public field asks nothing of that registration. The comments describing the shared map and the remap step need to mention both maps, otherwise they would mislead.

A test should pin down four results for icon 5: the shared map alone gives 7 on both fields; both maps together give 9 on field 1 and 7 on field 0; an identity entry on field 1 gives 5 there; and a per-field map alone leaves field 0 at 5. One more case with {5: 9} on the field and {9: 2} shared should give 9, which guards against chaining.

@@ -3,8 +3,8 @@
  * to one game field. Winning lines are kept only if they pay and meet their field's minimum icon
  * count, then ordered by payout; the first icon in that order that the base class accepts decides
  * the popup's icon, its size from the field's start node and its count. InitData reads optional
- * settings from a dictionary, including an icon id remap applied just before the popup info is
- * built.
+ * settings from a dictionary, including two icon id remaps, one shared by all fields and one kept
+ * per field, applied just before the popup info is built; the field's own remap wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +25,16 @@
     internal class MultiEngineXInRowPopupComponent : XInRowPopupComponent, IFeatureCore
     {
         /// <summary>
-        /// Maps a winning icon id to the id shown in the popup; null until InitData reads a
-        /// replaceIconsIdMap entry.
+        /// Maps a winning icon id to the id shown in the popup, on every game field that has no
+        /// entry of its own for that icon; null until InitData reads a replaceIconsIdMap entry.
         /// </summary>
         public Dictionary<int, int> ReplaceIconsIdMap;
+
+        /// <summary>
+        /// Maps a game field index to that field's own icon id map, which takes precedence over
+        /// ReplaceIconsIdMap; null until InitData reads a replaceIconsIdMapByGameField entry.
+        /// </summary>
+        public Dictionary<int, Dictionary<int, int>> ReplaceIconsIdMapByGameField;
 
         private readonly MultiEngineReelConfigComponent _configComponent;
 
@@ -103,9 +109,18 @@
                     {
                         var iconId = combIcon.IconId;
 
-                        // Example: with a map of {5: 7}, a winning icon 5 is reported as 7; ids
-                        // missing from the map pass through unchanged.
-                        if (ReplaceIconsIdMap != null && ReplaceIconsIdMap.ContainsKey(iconId))
+                        Dictionary<int, int> fieldIconsIdMap = null;
+                        ReplaceIconsIdMapByGameField?.TryGetValue(gameFieldId, out fieldIconsIdMap);
+
+                        // Only one map is applied, the field's own one first. Example: with a shared
+                        // map of {5: 7} and a per-field map of {1: {5: 9}}, a winning icon 5 is
+                        // reported as 9 on field 1 and as 7 on any other field; ids missing from
+                        // both maps pass through unchanged.
+                        if (fieldIconsIdMap != null && fieldIconsIdMap.ContainsKey(iconId))
+                        {
+                            iconId = fieldIconsIdMap[iconId];
+                        }
+                        else if (ReplaceIconsIdMap != null && ReplaceIconsIdMap.ContainsKey(iconId))
                         {
                             iconId = ReplaceIconsIdMap[iconId];
                         }
@@ -140,6 +155,14 @@
                 // so it must be JSON object text such as {"5":7}.
                 ReplaceIconsIdMap = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<int, int>>(replaceIcons.ToString());
             }
+
+            if (data.ContainsKey("replaceIconsIdMapByGameField"))
+            {
+                var replaceIconsByField = data["replaceIconsIdMapByGameField"];
+                // Parsed the same way, with one more level for the game field index, so it must be
+                // JSON object text such as {"1":{"5":9}}.
+                ReplaceIconsIdMapByGameField = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<int, Dictionary<int, int>>>(replaceIconsByField.ToString());
+            }
             
             if (data.ContainsKey("showOnBigWins"))
             {
